When the tide chart redraws while the pointer is over it, the dashed cursor and its labels vanish and stay gone until the pointer leaves and comes back. The cursor should survive a redraw and match the new scale, so readings are not interrupted.

DrawControl starts every rebuild with ClearControl, then draws everything again, ending with the point ellipses. The cursor elements are children of the same plotCanvas, so they go with the rest, and nothing in DrawControl puts them back. The only place that adds them is the pointer-enter code, which positions them at pos.X and then adds them to the plot. A redraw raises no new enter event while the pointer stays inside, so further movement probably just repositions elements that no longer belong to the canvas.

I want DrawControl to remember, before clearing, whether the cursor was on the plot, and to restore it once the ellipses are in. Asking plotCanvas.Children whether it contains _mouseMoveCursorLine answers that directly, with no extra state to keep in step with the enter and leave handlers. Sparing the cursor from the clearing would also keep it visible, but it would sit beneath the newly added children and keep a position computed for the old scale. Positioning and adding already belong together on entry, so both paths can share that step, and the existing cursor elements are reused.

Suppose the pointer rests at x = 150 and a redraw happens. Today the canvas ends up with grid, curve and ellipses but no cursor. With the change, the check gives true before the clearing, and the cursor is placed again at the pointer's current X, 150, using the freshly computed depth range. If the pointer has never entered, _mouseMoveCursorLine is null, the check gives false and the redraw adds no cursor.

The pointer position has to be read at redraw time, because a resize can shift the canvas under a still mouse. The comment on DrawControl calls the ellipses the last children, so it needs to mention the cursor. A test should pin down that a redraw with the cursor showing leaves exactly one set of cursor elements on the plot, that repeated redraws do not accumulate more, and that a redraw after the pointer has left adds none; that last case relies on the leave handler removing the line, which is probably what it does.

@@ -427,13 +427,16 @@
 
       /// <summary>
       /// The order matters. GetTimeSpan must set the depth scale before anything uses
-      /// ValueToPixelY. Children added later draw on top, so the ellipses added last sit above the
-      /// curve and receive mouse input.
+      /// ValueToPixelY. Children added later draw on top, so the ellipses sit above the curve and
+      /// receive mouse input. A cursor that was showing is put back last, on top of everything.
       /// </summary>
       private void DrawControl()
       {
          if (_viewModel != null)
          {
+            // Clearing the plot also takes the cursor off, so note first whether it was showing.
+            var cursorShown = _mouseMoveCursorLine != null && plotCanvas.Children.Contains(_mouseMoveCursorLine);
+
             ClearControl();
             GetTimeSpan();
             DrawTrackTimeSpan();
@@ -449,6 +452,11 @@
                {
                   plotCanvas.Children.Add(CreateTideOffsetPointEllipse(offsetPoint));
                }
+            }
+            if (cursorShown)
+            {
+               // The scale may have changed, so the cursor is positioned again at the pointer.
+               ShowCursor(Mouse.GetPosition(plotCanvas).X);
             }
          }
       }
@@ -800,7 +808,16 @@
          _mouseMoveCursorLabelT.VerticalContentAlignment = VerticalAlignment.Center;
 
          var pos = e.GetPosition(plotCanvas);
-         MoveMouseMoveLine(pos.X);
+         ShowCursor(pos.X);
+      }
+
+      /// <summary>
+      /// Positions the existing cursor elements at x and adds them to the plot; they must not be
+      /// on it already.
+      /// </summary>
+      private void ShowCursor(double x)
+      {
+         MoveMouseMoveLine(x);
 
          plotCanvas.Children.Add(_mouseMoveCursorLine);
          plotCanvas.Children.Add(_mouseMoveCursorLineV);
